Tests built on the Projects test host cannot check what a service broadcasts over the hub. The host's hub context swallows every send, so a missing notification, a wrong method name or a message sent to the wrong group all pass unnoticed.

A test should be able to read back, in sending order, every message with its audience, any excluded connections, its method and its arguments. It should also be able to narrow the messages to one group, and to forget those already sent before the next step. Sends must still complete at once and deliver nothing, group management must still throw, and existing tests must work unchanged.

The host registers a hub context whose only job is to stay out of the way. `NullHubContext` exposes a `NullClients` object, and that object is both the client set and the proxy: `All`, `Group`, `User` and the rest all return `this`, and `SendCoreAsync` returns `Task.CompletedTask`. Any broadcast in the code under test therefore succeeds and leaves no trace.

That suits a test which only needs the service to run. It does not help when the broadcast is part of the behaviour. If a service stops notifying, misspells a method name or addresses the wrong group, nothing here can tell. The information is lost in two steps: the selector ignores its argument, and the send ignores the method and its arguments.

Take `Clients.Group("g1").SendAsync("Changed", 5)`. Under the present lines `Group` drops "g1" and returns the shared object, then `SendCoreAsync` receives "Changed" with an array holding 5 and returns a completed task. Afterwards the host is in exactly the state it was in before, so a test has nothing to compare against. Sending the same thing to "g2" by mistake looks identical.

With the new lines, `Group` builds a proxy that carries the `Groups` audience and the single target "g1". The send enqueues a `SentHubMessage` with that audience, that target, no excluded connections, the method "Changed" and an argument list holding 5, and then returns the same completed task. `HubMessages` has one entry, `HubMessagesToGroup("g1")` has one, and `HubMessagesToGroup("g2")` has none.

A second example is `Clients.AllExcept(["c1"]).SendAsync("Refresh")`. Today it is indistinguishable from a send to `All`. Afterwards the entry has the audience `All`, an empty target list, "c1" among the excluded connection ids, the method "Refresh" and no arguments. I keep exclusions in their own list because folding them into the targets would make "everyone but c1" read like "only c1".

The smallest step would be to keep one shared object and log just the method and arguments. I reject that because the audience is chosen in the selector and the message arrives in the send, so a shared object would have to remember the last selection. Two interleaved sends would then both be recorded with the later audience. A small proxy per selection keeps the pair together without any shared mutable selection.

Another route is to leave the host alone and let each test pass its own hub context through the `replace` callback. The registration order permits it, but every test that cares about messages would then carry its own implementation of all the selectors. The host already owns the default hub context, so recording belongs there, and a test that does nothing special gets it for free.

I fold the singular and plural selectors together: `Client` and `Clients` both become `Connections`, `Group`, `Groups` and `GroupExcept` become `Groups`, and `User` and `Users` become `Users`. A test usually asks whether a group was told, not which overload did the telling. That is why `HubMessagesToGroup` looks for the name anywhere in the target list. It compares names exactly, so "G1" does not match "g1".

Order and threading matter because the services under test probably send from background work as well as from the test's own call. A `ConcurrentQueue` keeps entries in the order they are enqueued and tolerates a send while the test is reading. `HubMessages` returns a fresh array on each read, so an assertion never enumerates a collection that is changing, and a list taken earlier does not grow behind the test's back. It does not wait for anything, though: a test of background work still has to wait for that work itself.

The target list, the exclusion list and the argument array are copied when they are recorded, so a caller that reuses its own list cannot rewrite history. The objects inside the arguments are not copied. If a service sends an entity and later mutates it, the test sees the later state. A deep copy would need serialization and would hide the payload's real type, so I accept this and state it in the comment on the record.

`ClearHubMessages` is there for tests with several steps. Arranging a scenario may itself broadcast, and an assertion about the next step should not have to subtract what came earlier. A test can still count and skip if it prefers; clearing just says the intent more plainly. A send that races with the clear may land on either side of it, which is one more reason to let background work settle first.

Several things stay put. The hub context is still registered as a singleton for `IHubContext<IxvoRiaHub>` before `AddProjects`, and the collimation tests, which resolve it from `Services` and hand it to a session manager, get a working context as before. `Groups` still throws `NotSupportedException`. Sends still ignore the cancellation token and complete immediately, so nothing in the timing of existing tests should shift.

If a test does replace the hub context through `replace`, the host's own recorder never sees the traffic and `HubMessages` stays empty. I think that is the honest result, and the property's comment says so, because an empty list could otherwise be misread as "nothing was sent". The recorder is a field on the host rather than something resolved from the container, so reading it never depends on which registration won.

The names have to follow the behaviour: a class called `NullHubContext` that remembers things would mislead, so it becomes `RecordingHubContext`, and since it is private to the host no other file can refer to it. The opening comment and the one at the registration also change, as both describe messages that simply vanish. A test of the host should pin down the two examples above, a multi-group send being found under each of its names, the order of two consecutive sends, a snapshot that stays fixed after a further send, and an empty list after clearing.

@@ -1,13 +1,15 @@
 /*
  * Builds a dependency-injection container that holds the Projects services over an in-memory
  * SQLite database, so tests can call those services without a web host. The constructor opens one
- * SQLite connection and registers a fixed clock, a hub context that drops every message and the
+ * SQLite connection and registers a fixed clock, a hub context that delivers no message but records
+ * each one, with its audience, so that tests can read it back through HubMessages, and the
  * telescope driver registry. It then calls AddProjects and, last, the optional replace callback,
  * so a test's own registrations come after the defaults. The schema is created once in the
  * constructor. InScopeAsync and SeedAsync each open a fresh scope over the same connection, so
  * rows seeded in one scope are seen by later ones. The two launcher classes at the end are for
  * tests to pass in through replace.
  */
+using System.Collections.Concurrent;
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Drivers;
 using IxvoRia.Api.Hubs;
@@ -31,6 +33,12 @@
     /// </summary>
     private readonly SqliteConnection _connection = new("Data Source=:memory:");
 
+    /// <summary>
+    /// The default hub context. It is kept as a field so that HubMessages reads the same instance
+    /// the services send through.
+    /// </summary>
+    private readonly RecordingHubContext _hub = new();
+
     public ProjectsTestHost(DateTimeOffset now, Action<IServiceCollection>? replace = null)
     {
         // The connection is opened before any context is built, so every scope's DbContext reuses
@@ -42,9 +50,9 @@
         // time-dependent results are repeatable.
         services.AddSingleton<TimeProvider>(new FixedClock(now));
         services.AddDbContext<IxvoRiaDbContext>(o => o.UseSqlite(_connection));
-        // Hub messages go to NullHubContext, which completes each send at once without delivering
-        // anything.
-        services.AddSingleton<IHubContext<IxvoRiaHub>>(new NullHubContext());
+        // Hub messages go to RecordingHubContext, which completes each send at once without
+        // delivering anything and keeps the message for HubMessages.
+        services.AddSingleton<IHubContext<IxvoRiaHub>>(_hub);
         services.AddSingleton<ITelescopeDriverRegistry, TelescopeDriverRegistry>();
         services.AddProjects();
         // Because this runs after AddProjects, a test's replacement, such as
@@ -61,6 +69,23 @@
     public ServiceProvider Services { get; }
 
     /// <summary>
+    /// Every message sent through the default hub context so far, oldest first. Each read returns
+    /// a new snapshot, so a list taken earlier does not grow. The list stays empty when a test
+    /// replaces the hub context with its own.
+    /// </summary>
+    public IReadOnlyList<SentHubMessage> HubMessages => _hub.Messages;
+
+    /// <summary>
+    /// The recorded messages addressed to one group, whether it was named alone, among several
+    /// groups or with some connections excluded.
+    /// </summary>
+    public IReadOnlyList<SentHubMessage> HubMessagesToGroup(string groupName) =>
+        [.. _hub.Messages.Where(m => m.Audience == HubAudience.Groups && m.Targets.Contains(groupName))];
+
+    /// <summary>Forgets the messages recorded so far, so a test can check what its next step sends.</summary>
+    public void ClearHubMessages() => _hub.Clear();
+
+    /// <summary>
     /// Each call gets its own scope, so scoped services such as the DbContext are new for that work
     /// and are disposed once it has been awaited.
     /// </summary>
@@ -111,9 +136,19 @@
         public override DateTimeOffset GetUtcNow() => now;
     }
 
-    private sealed class NullHubContext : IHubContext<IxvoRiaHub>
-    {
-        public IHubClients Clients { get; } = new NullClients();
+    private sealed class RecordingHubContext : IHubContext<IxvoRiaHub>
+    {
+        /// <summary>
+        /// The queue keeps the sending order and accepts sends from background work while a test
+        /// is reading.
+        /// </summary>
+        private readonly ConcurrentQueue<SentHubMessage> _messages = new();
+
+        public RecordingHubContext() => Clients = new RecordingClients(_messages);
+
+        public IHubClients Clients { get; }
+        public IReadOnlyList<SentHubMessage> Messages => _messages.ToArray();
+        public void Clear() => _messages.Clear();
         /// <summary>
         /// Groups throws NotSupportedException, so any code under test that manages groups fails
         /// here instead of doing nothing.
@@ -122,24 +157,54 @@
     }
 
     /// <summary>
-    /// One object serves as both the client set and the proxy. Each selector returns itself and
-    /// SendCoreAsync returns a completed task, so any chain such as Clients.Group(x).SendAsync ends
-    /// in a no-op.
-    /// </summary>
-    private sealed class NullClients : IHubClients, IClientProxy
-    {
-        public IClientProxy All => this;
-        public IClientProxy AllExcept(IReadOnlyList<string> excludedConnectionIds) => this;
-        public IClientProxy Client(string connectionId) => this;
-        public IClientProxy Clients(IReadOnlyList<string> connectionIds) => this;
-        public IClientProxy Group(string groupName) => this;
-        public IClientProxy GroupExcept(string groupName, IReadOnlyList<string> excludedConnectionIds) => this;
-        public IClientProxy Groups(IReadOnlyList<string> groupNames) => this;
-        public IClientProxy User(string userId) => this;
-        public IClientProxy Users(IReadOnlyList<string> userIds) => this;
-        public Task SendCoreAsync(string method, object?[] args, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    }
-}
+    /// Each selector returns a new proxy that carries the audience it was asked for, so a chain
+    /// such as Clients.Group(x).SendAsync is recorded together with the group name.
+    /// </summary>
+    private sealed class RecordingClients(ConcurrentQueue<SentHubMessage> messages) : IHubClients
+    {
+        public IClientProxy All => To(HubAudience.All, []);
+        public IClientProxy AllExcept(IReadOnlyList<string> excludedConnectionIds) => To(HubAudience.All, [], excludedConnectionIds);
+        public IClientProxy Client(string connectionId) => To(HubAudience.Connections, [connectionId]);
+        public IClientProxy Clients(IReadOnlyList<string> connectionIds) => To(HubAudience.Connections, connectionIds);
+        public IClientProxy Group(string groupName) => To(HubAudience.Groups, [groupName]);
+        public IClientProxy GroupExcept(string groupName, IReadOnlyList<string> excludedConnectionIds) => To(HubAudience.Groups, [groupName], excludedConnectionIds);
+        public IClientProxy Groups(IReadOnlyList<string> groupNames) => To(HubAudience.Groups, groupNames);
+        public IClientProxy User(string userId) => To(HubAudience.Users, [userId]);
+        public IClientProxy Users(IReadOnlyList<string> userIds) => To(HubAudience.Users, userIds);
+
+        // The lists are copied, so a caller that reuses its own list cannot alter a recorded message.
+        private RecordingProxy To(HubAudience audience, IReadOnlyList<string> targets, IReadOnlyList<string>? excluded = null) =>
+            new(messages, audience, [.. targets], [.. excluded ?? []]);
+    }
+
+    /// <summary>Records each send for one audience and returns a completed task.</summary>
+    private sealed class RecordingProxy(ConcurrentQueue<SentHubMessage> messages, HubAudience audience,
+        IReadOnlyList<string> targets, IReadOnlyList<string> excluded) : IClientProxy
+    {
+        public Task SendCoreAsync(string method, object?[] args, CancellationToken cancellationToken = default)
+        {
+            messages.Enqueue(new SentHubMessage(audience, targets, excluded, method, [.. args]));
+            return Task.CompletedTask;
+        }
+    }
+}
+
+/// <summary>The kind of receiver a hub message was addressed to; one and several share a value.</summary>
+internal enum HubAudience
+{
+    All,
+    Connections,
+    Groups,
+    Users,
+}
+
+/// <summary>
+/// One message sent through the host's hub context. Targets holds the connection ids, group names
+/// or user ids, and is empty for All. Args holds the sent objects themselves, not copies, so an
+/// object changed after the send shows its later state.
+/// </summary>
+internal sealed record SentHubMessage(HubAudience Audience, IReadOnlyList<string> Targets,
+    IReadOnlyList<string> ExcludedConnectionIds, string Method, IReadOnlyList<object?> Args);
 
 /// <summary>A procedure launcher that refuses every launch, as a rig that cannot run the procedure would.</summary>
 internal sealed class RefusingProcedureLauncher : IxvoRia.Api.Services.Procedures.ITelescopeProcedureLauncher
